The i750 add-in tests mostly look at one side of each decision. The motor feedback page is only fed 0x2C40:0 = 2, once, and only two panels are looked at, so a page that ignores later values would pass. The settings tree is never built with 0x500A:91 present. The safety device's tabs are compared by display text alone, and the offline diagnosis page only by its logbook flag. Please cover the other side of each, including a processing value that changes while the page is open, without losing any existing check.

The motor feedback test is the weakest of these, so I start there. Its double for the parameter manager answers a subscription to 0x2C40:0 inside Subscribe, always with the value 2, and then the test asserts that panel0x2C40Sub0Eq2 is visible and panel0x2C40Sub0Eq1 is not. Nothing further happens before OnHide. The test therefore pins one value, delivered at one moment.

That leaves two faults undetected. A page that shows the Eq2 panel regardless of the value passes, because 1 is never delivered. A page that evaluates the first notification and ignores every later one also passes, because there is no later one. The second matters more to a user: the processing is a parameter, and a page that subscribes to it is presumably expected to follow it when it changes.

There is also a gap between the comment and the assertions. The comment says the resolver panel is shown and the others are not, yet only Eq1 is checked. If the page has further panels of the same name pattern, one left visible next to Eq2 goes unnoticed. I want the assertion to say what the comment says.

My answer for this page is to make the test a theory with two rows, first 2 then 1, and first 1 then 2. The first value arrives through the subscription exactly as today, and the second is sent to the same subscribers once the page is on a shown form. Two rows give each value both as the initial one and as the changed one, which a separate test for value 1 alone would not do.

For the second value I need the subscriber. The callback already receives it, so it only has to be remembered. I keep a list and not a single variable, because any subscriber whose set contains the parameter is answered and the page may well have more than one. The loop runs over a copy of that list, so a subscription made in reaction to a notification cannot disturb the iteration.

Take the row 2, 1. Under the present lines the subscriber is told 2, Eq2 is visible, Eq1 is hidden, and the test ends. Under the new lines the same three facts hold first; then the subscriber is told 1, and Eq1 must be visible and Eq2 hidden. A page that latches the first value stops at that point with Eq2 still visible, and the test fails. For the row 1, 2 the order is reversed, and a page hard-wired to Eq2 already fails at the first check.

Both existing panel checks survive in a helper that takes the value shown and the value hidden, still finding each panel with Controls.Find and Single, so a missing or duplicated panel fails as it does now. After that the helper collects all visible controls whose name starts with panel0x2C40Sub0Eq and expects exactly one. Controls.Find matches whole names only, so this needs a small recursive walk over the child controls. I assume here that the prefix is reserved for panels belonging to a single value; if the page also has a panel shared by several values, this is the assertion that will say so.

The notification result is now needed twice, so building it moves into a helper as well. It takes the value as object, which makes the two casts in the Moq specification unnecessary: Value and DeviceValue are then compared with an object directly. IsVerified stays true and the parameter stays the same one, so the first answer in the row 2, 1 carries what it carries today.

Visibility in WinForms depends on the parents, so the second value has to be delivered while the form is shown and before OnHide. It is sent from the test's own thread, the thread that created the form, and the first value is already handled synchronously there. If the page posted its work to the message loop, the present assertions would probably fail too, so I add no event pumping.

The parameter manager double is static, and the setup made on it stays in place after the test. With two rows the setup is made twice. Moq uses the latest matching setup, so the second row gets its own value and its own list, and the first row's callback no longer runs. The setup keeps accepting any subscriber and any set, as it does now. Since the file gains an import for generic collections, the two qualified names in that setup can be shortened along with it.

For the settings tree, the existing test expects PdIdServoControlCiAVelocityMode as the first conditional page. That presence probably hinges on 0x500A:91 being absent, which should be checked against Defines, and no test supplies the object. I add a theory that builds the tree for the same device twice, with only the answer for 0x500A:91 differing: false must contain the page, true must not. The false row keeps the true row honest, since a misspelled id would otherwise satisfy an absence check on its own.

In that theory I look up PdIdOptimizing by id and flatten one level below its children, without repeating Single and First. I do not know that the remaining pages keep their shape when the object is present, and asserting an order there would be a guess. The one claim I make is about the velocity mode page; the exact lists stay in the existing test.

The tab test compares the safety device by display text only, so a renamed system name on that device would slip through. I add a comparison in which the tabs other than Safety diagnosis must carry the same system names, in the same order, as the plain i750. Taking the expected names from the plain device avoids a second literal list, and the display text comparison remains to fix where the extra tab sorts. On the diagnosis page, the offline control was only asked about LogbookEnabled; it should also keep the description it was initialized with, as the online one does. I leave TimersAndCountersVisible for the offline case alone, because nothing here tells me what it ought to be.

The motor feedback test needs a new name, since it no longer concerns the resolver only, and the opening comment has to mention the tree with and without 0x500A:91 and the changing value. All of this touches tests only. If one of the new cases fails, the likeliest suspects are my two assumptions, about the panel name prefix and about 0x500A:91, and both should be compared with the page and with Defines before anyone changes the product code.

@@ -1,12 +1,14 @@
 /*
  * Checks the i750 add-in through the shared DeviceSystem. It covers which tabs the add-in manager
- * offers for i750 encoded types, and the dialog tree that Defines builds for the settings tab. It
- * also covers how the Diagnosis page enables the logbook according to connection state, and which
- * panel the motor feedback page shows for a subscribed parameter value. Each test creates its
+ * offers for i750 encoded types, and the dialog tree that Defines builds for the settings tab, with
+ * and without 0x500A:91. It also covers how the Diagnosis page enables the logbook according to
+ * connection state, and which panel the motor feedback page shows for a subscribed parameter value,
+ * both for the first value and for one that changes while the page is shown. Each test creates its
  * devices with DeviceSystem.Device and then registers Moq doubles of the services that the code
  * under test resolves from SystemManager. DeviceSystem's mocks are static, so setups made on them
  * here remain in place for tests that run later.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Lanrovel.Engineering.Action.Contracts.Services;
@@ -49,8 +51,12 @@
             Assert.Equal(
                 new[] { "Lanrovel.i750.Diagnosis", "Lanrovel.i750.Logbook", "Lanrovel.i750.Settings" },
                 addInManager.GetAddInControlDescriptions(i750).Select(d => d.SystemName));
-            // For the safety device the tabs are compared by display text rather than by system
-            // name.
+            // Apart from its extra tab the safety device gets the tabs of the plain i750, by system
+            // name and in the same order.
+            Assert.Equal(
+                addInManager.GetAddInControlDescriptions(i750).Select(d => d.SystemName),
+                addInManager.GetAddInControlDescriptions(safetyI750).Where(d => d.Text != "Safety diagnosis").Select(d => d.SystemName));
+            // The display texts show where the extra tab sorts.
             Assert.Equal(
                 new[] { "Diagnosis", "Logbook", "Safety diagnosis", "Settings" },
                 addInManager.GetAddInControlDescriptions(safetyI750).Select(d => d.Text));
@@ -92,6 +98,27 @@
             Assert.Equal(new[] { "PdIdRampFunctionVelocity1", "PdIdRampFunctionVelocity2" }, conditional.Last().SubElements.Take(2).Select(d => d.Id));
             // Checks the sixth detail page of the last conditional entry.
             Assert.Equal("PdIdInterpolationTorqueOffset", conditional.Last().SubElements[5].Id);
+        }
+
+        /// <summary>
+        /// Builds the settings tree of one i750 with 0x500A:91 absent and present, every other
+        /// answer of the formater being the same.
+        /// </summary>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void I750DialogTreeOffersTheVelocityModePageOnlyWithoutObject0x500A91(bool present)
+        {
+            var i750 = DeviceSystem.Device("69075001");
+            var formater = new Mock<IParameterFormater>();
+            formater.Setup(f => f.ExistsParameter(i750, new IndexId(11367, 1))).Returns(true);
+            formater.Setup(f => f.ExistsParameter(i750, new IndexId(0x500A, 91))).Returns(present);
+            SystemManager.RegisterInstance(formater.Object);
+
+            var optimizing = new Defines().SettingsOverview(i750).Single(d => d.Id == "PdIdOptimizing");
+            var pages = optimizing.SubElements.SelectMany(d => d.SubElements).Select(d => d.Id);
+            // The row without the object proves that the id is spelled as the tree spells it.
+            Assert.Equal(!present, pages.Contains("PdIdServoControlCiAVelocityMode"));
         }
     
         /// <summary>
@@ -124,35 +151,38 @@
                 Assert.Same(diagnosis, control.AddInControlDescription);
                 Assert.True(control.LogbookEnabled);
                 Assert.True(control.TimersAndCountersVisible);
-                // The offline device leaves the logbook disabled.
+                // The offline control keeps its description too, but leaves the logbook disabled.
+                Assert.Same(diagnosis, offlineControl.AddInControlDescription);
                 Assert.False(offlineControl.LogbookEnabled);
             }
         }
 
         /// <summary>
-        /// Drives the motor feedback page through a subscription that answers immediately with
-        /// 0x2C40:0 = 2.
-        /// </summary>
-        [Fact]
-        public void I750MotorFeedbackPageShowsThePanelOfTheResolverProcessing()
+        /// Drives the motor feedback page through a subscription that answers immediately with the
+        /// first value of 0x2C40:0, and then reports the second value while the page is shown.
+        /// </summary>
+        [Theory]
+        [InlineData(2, 1)]
+        [InlineData(1, 2)]
+        public void I750MotorFeedbackPageShowsOnlyThePanelOfTheCurrentProcessing(int first, int second)
         {
             var i750 = DeviceSystem.Device("69075001w");
             var processing = DeviceSystem.Parameter(i750, 0x2C40, 0);
+            // Everyone who subscribed to 0x2C40:0, so that a later value can be reported to them.
+            var subscribers = new List<IParameterSubscriber>();
             SystemManager.RegisterInstance(Mock.Of<IParameterFormater>());
             SystemManager.RegisterInstance(Mock.Of<IActionManager>());
             SystemManager.RegisterInstance(Mock.Of<IConnectionManager>());
             // The callback runs inside Subscribe, so any subscriber whose set includes 0x2C40:0 is
             // notified before Subscribe returns; this setup stays on the shared static mock for
             // tests that run later.
-            DeviceSystem.ParameterManager.Setup(m => m.Subscribe(It.IsAny<IParameterSubscriber>(), It.IsAny<System.Collections.Generic.IEnumerable<IParameter>>()))
-                .Callback<IParameterSubscriber, System.Collections.Generic.IEnumerable<IParameter>>((subscriber, parameters) =>
+            DeviceSystem.ParameterManager.Setup(m => m.Subscribe(It.IsAny<IParameterSubscriber>(), It.IsAny<IEnumerable<IParameter>>()))
+                .Callback<IParameterSubscriber, IEnumerable<IParameter>>((subscriber, parameters) =>
                 {
                     if (parameters.Contains(processing))
                     {
-                        // The (object) casts make the comparisons in the Moq spec match the
-                        // object-typed Value and DeviceValue, and IsVerified is set to true.
-                        subscriber.Notify(Mock.Of<IParameterResult>(r => r.Parameter == processing
-                            && r.ParameterValue.Value == (object)2 && r.ParameterValue.DeviceValue == (object)2 && r.ParameterValue.IsVerified));
+                        subscribers.Add(subscriber);
+                        subscriber.Notify(ProcessingResult(processing, first));
                     }
                 });
 
@@ -169,11 +199,52 @@
                 // OnShow and OnHide are called as a pair around the checks.
                 page.OnShow();
 
-                // 0x2C40:0 = 2 is the resolver: its panel (Eq2) is shown, the others are not.
-                Assert.True(page.Controls.Find("panel0x2C40Sub0Eq2", true).Single().Visible);
-                Assert.False(page.Controls.Find("panel0x2C40Sub0Eq1", true).Single().Visible);
+                // The panel name ends in its value: 0x2C40:0 = 2 is the resolver and shows Eq2.
+                AssertOnlyPanelShown(page, first, second);
+
+                // The processing changes while the page is open, and the panel changes with it.
+                // The copy keeps the loop safe should a notification cause another subscription.
+                foreach (var subscriber in subscribers.ToArray())
+                {
+                    subscriber.Notify(ProcessingResult(processing, second));
+                }
+
+                AssertOnlyPanelShown(page, second, first);
                 page.OnHide();
             }
         }
+
+        /// <summary>
+        /// A verified result for the parameter. The value is taken as object because Value and
+        /// DeviceValue are object-typed, so the Moq spec compares like with like.
+        /// </summary>
+        private static IParameterResult ProcessingResult(IParameter processing, object value)
+        {
+            return Mock.Of<IParameterResult>(r => r.Parameter == processing
+                && r.ParameterValue.Value == value && r.ParameterValue.DeviceValue == value && r.ParameterValue.IsVerified);
+        }
+
+        /// <summary>
+        /// Checks that the panel of one processing value is visible, that the panel of the other
+        /// exists but is hidden, and that no further processing panel is visible.
+        /// </summary>
+        private static void AssertOnlyPanelShown(Control page, int shown, int hidden)
+        {
+            const string prefix = "panel0x2C40Sub0Eq";
+            Assert.True(page.Controls.Find(prefix + shown, true).Single().Visible);
+            Assert.False(page.Controls.Find(prefix + hidden, true).Single().Visible);
+            // Controls.Find takes whole names only, so the remaining panels are found by a walk.
+            Assert.Equal(
+                new[] { prefix + shown },
+                Descendants(page).Where(c => c.Visible && c.Name.StartsWith(prefix)).Select(c => c.Name));
+        }
+
+        /// <summary>
+        /// All controls below the given one, at any depth.
+        /// </summary>
+        private static IEnumerable<Control> Descendants(Control parent)
+        {
+            return parent.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(Descendants(c)));
+        }
 }
 }
